In the catering list, each row lets the user change the order count, but the row never shows what that count is. The user sees only the plus and minus buttons, so they cannot tell how many of an item they are ordering or notice a mistaken tap. Large orders also take one tap per unit, up to a thousand.

Show the current count as a number beside the buttons and keep it in step with them. Let the user type a whole number there. A typed number above the allowed maximum should become the maximum, and text that is not a number should not change the order.

The order count in each row is carried by a Stepper whose Value is bound two-way to OrderNum. That binding works: a tap changes the value and the value goes back to the item. What is missing is any display. A Xamarin.Forms Stepper draws a minus and a plus button and nothing else, and the grid places that control alone in row 2. No control in that row turns the count into text, so the user edits a number they cannot see.

Take an item whose OrderNum is 5. Today the row shows two buttons; after a tap on plus the item holds 6 and the row looks exactly as before. With the new lines the box beside the buttons reads 5 when the cell gets its item, and reads 6 after the tap. If the user taps twice by accident, the 7 is there to be noticed.

The range makes this worse. Maximum is 1000 and Increment is 1, so going from 5 to 250 takes 245 taps, with no feedback along the way. A read-only Label would cure the blindness but leave that. Since a number has to appear there anyway, I prefer an Entry with a numeric keyboard, which the row already uses in plain form for the short message.

The obvious shortcut is to bind the Entry's Text to OrderNum as well, two-way, next to the Stepper. I decide against it. Two controls would then write to the same property, and each would learn of the other's writes only if the item raises change notifications for OrderNum, which probably holds but still has to be checked. Half-typed text would also go straight at a numeric property. Letting the Stepper stay the only holder of the count avoids both: the box listens to the Stepper and hands numbers to it, and the existing binding remains the single route to the item.

So the box takes its first text from the Stepper's value and then follows ValueChanged. That event fires for taps and also when the binding brings in a new item's count, which matters because a list may reuse cells. If the new item has the same count as the old one, no event fires, but then the number shown is normally already right. I set Text from handlers rather than through a one-way binding because assigning Text in code would drop such a binding.

In the other direction, TextChanged parses the text with NumberStyles.None, so only plain digits count. I do this on each keystroke instead of waiting for focus to leave. If a focused cell were reused for another item, a late commit could write the old row's number into the new row's item. The price is that typing 250 passes 2, then 25, then 250 to the item. That is comparable to what a run of taps does today, so it should be harmless.

Out-of-range numbers need no check of my own, because the Stepper coerces Value into its own range. Typing 5000 first gives 500, and the last digit asks for 5000, which the Stepper turns into 1000; ValueChanged then rewrites the box to 1000. That rewrite raises TextChanged again, but 1000 is already the value, so nothing further happens and there is no loop.

Text that does not parse is left alone while the user types. Starting from 5, deleting the digit leaves an empty box and the Stepper still holds 5; forcing a zero in at that moment would get in the way of the next digit. When focus leaves, the Unfocused handler puts the held count back, so the box reads 5 again. The same step tidies cases where the value does not move, such as 007 typed over 7, or 10005 when the count is already 1000.

For layout I put the box and the Stepper in a horizontal StackLayout and place that where the Stepper sits now, at column 1, row 2, spanning two columns. Putting the Stepper in column 2 would widen the column the price uses and squeeze the title. The comments that speak of every control binding to the item, of taps alone updating OrderNum, and of the stepper spanning the columns all need new wording. Nothing changes for the code that opens this page for a booking, as no constructor is touched.

A test should build a row with an item at 5 and expect the box to read 5, then raise the Stepper's value to 6 and expect 6 in both box and item. It should set the text to 250 and expect the item to hold 250, set 5000 and expect 1000, and set an empty text and expect the count to stay as it was. Swapping the binding context to an item with another count should change the box without altering either item.

@@ -1,9 +1,11 @@
 /*
  * Builds the row template for a list of catering items, where each row shows an item's picture,
- * title and price and lets the user edit a short message and an order count. Every control binds
- * by property name to the item the list assigns as the cell's binding context, so the message and
- * count edits are written back to that item.
+ * title and price and lets the user edit a short message and an order count. The count is shown as
+ * a number that can be stepped or typed over. Controls bind by property name to the item the list
+ * assigns as the cell's binding context, so the message and count edits are written back to that
+ * item; only the number box does not bind, it follows the stepper beside it.
  */
+using System.Globalization;
 using System.Reactive.Linq;
 using SelroVik.Content;
 using SelroVik.Pages.Modal;
@@ -50,8 +52,16 @@
                     Maximum = 1000,
                     Increment = 1
                 };
-                // Two-way so each stepper tap updates the item's OrderNum.
+                // Two-way so each new stepper value, tapped or typed, updates the item's OrderNum.
                 orderNum.SetBinding(Stepper.ValueProperty, nameof(RoomCateringItemViewModel.OrderNum), BindingMode.TwoWay);
+
+                // A stepper draws only its two buttons, so the count sits beside it as a number.
+                var orderRow = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 10,
+                    Children = { CreateOrderCountEntry(orderNum), orderNum }
+                };
 
                 var price = new Label
                 {
@@ -77,7 +87,7 @@
                 };
 
                 // Children.Add takes column then row: the image fills column 0 across all three
-                // rows, title and price share row 0, and the message and stepper each span columns
+                // rows, title and price share row 0, and the message and order row each span columns
                 // 1 and 2 beneath them.
                 grid.Children.Add(image, 0, 0);
                 Grid.SetRowSpan(image, 3);
@@ -85,12 +95,49 @@
                 grid.Children.Add(price, 2, 0);
                 grid.Children.Add(shortMessage, 1, 1);
                 Grid.SetColumnSpan(shortMessage, 2);
-                grid.Children.Add(orderNum, 1, 2);
-                Grid.SetColumnSpan(orderNum, 2);
+                grid.Children.Add(orderRow, 1, 2);
+                Grid.SetColumnSpan(orderRow, 2);
 
                 // The list needs cells, so the grid is wrapped in a ViewCell.
                 return new ViewCell { View = grid };
             });
         }
+
+        // Builds the number box that goes with a row's stepper. The stepper holds the count; the
+        // box shows it and passes typed whole numbers on to it.
+        private static Entry CreateOrderCountEntry(Stepper stepper)
+        {
+            var count = new Entry
+            {
+                Keyboard = Keyboard.Numeric,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 70,
+                Text = FormatOrderCount(stepper.Value)
+            };
+
+            // Covers taps as well as the value the binding sets when the cell gets its item.
+            stepper.ValueChanged += (sender, args) => count.Text = FormatOrderCount(args.NewValue);
+
+            count.TextChanged += (sender, args) =>
+            {
+                // Empty or unreadable text leaves the last count in place, and the stepper itself
+                // holds the number to its Minimum and Maximum.
+                if (int.TryParse(args.NewTextValue, NumberStyles.None, CultureInfo.InvariantCulture, out var typed))
+                {
+                    stepper.Value = typed;
+                }
+            };
+
+            // Once typing ends, replace any text that was not taken with the count really held.
+            count.Unfocused += (sender, args) => count.Text = FormatOrderCount(stepper.Value);
+
+            return count;
+        }
+
+        private static string FormatOrderCount(double value)
+        {
+            return value.ToString("0", CultureInfo.InvariantCulture);
+        }
     }
 }
